The login form treats an account made only of spaces as filled in, and sends an account with stray spaces around it exactly as typed. Blank accounts should get the usual prompt and surrounding spaces should not reach the server. Passwords must still go as typed.

Both OnClickLogin and OnClickCheckLogin decide whether an account was entered by comparing txtLoginPhone.text.Length with 0, then put the same raw text into data["phone"]. Only a completely empty field is caught. Spaces are easy to pick up when a number is pasted or completed by a phone keyboard, and they are hard to see in the field, so the user has little chance of understanding a refused login.

With three spaces in the field, Length is 3, the check passes and a request goes out with three spaces as the phone. With " 13800138000" the Length is 12 and the leading space is sent along. If I trim once into a local and use that for both the check and the payload, the first input has length 0 and gives the existing "请输入账号~" dialog with no request, and the second sends "13800138000". Trim also removes the full-width space, which matters with a Chinese keyboard. An account without outer spaces is sent exactly as before.

I could run the account through a mobile number pattern instead, but the dialog asks for an account, not strictly a phone number, so a pattern might refuse accounts that log in today. I also leave spaces inside the value alone, since removing them would be guessing. The password is different: a space can be a real part of it, so its emptiness check and its payload stay on the raw text. The comment in OnClickLogin says that a value made of spaces gets through, which is now true only of the password, so it has to be reworded.

OnClickCheckLogin also stores the number in phone for a later code login, so it should store the trimmed value, or the two requests could disagree. A UI test already taps LoginBtn on this form; new cases should pin down that a spaces-only account shows the dialog and posts nothing, that a padded account is posted trimmed, and that a password with outer spaces is posted unchanged.

@@ -221,16 +221,17 @@
     /// </summary>
     private void OnClickCheckLogin()
     {
-        if (txtLoginPhone.text.Length == 0)
+        string account = txtLoginPhone.text.Trim();
+        if (account.Length == 0)
         {
             ViewManager.inst.ShowDialog("请输入账号~", null, null, null, string.Empty);
             return;
         }
-        // The number is kept in the phone field so that OnClickLoginByCode can send it later,
-        // which means this check has to run before a code login.
-        phone = txtLoginPhone.text;
+        // The trimmed number is kept in the phone field so that OnClickLoginByCode can send it
+        // later, which means this check has to run before a code login.
+        phone = account;
         JsonData data = new JsonData();
-        data["phone"] = txtLoginPhone.text;
+        data["phone"] = account;
         mRequest.RequestUrlByPost("/webservice/checkPhoneReg", data, "1");
     }
 
@@ -255,9 +256,11 @@
     /// </summary>
     private void OnClickLogin()
     {
-        // Only emptiness is checked, so a value made of spaces still gets through; an empty field
-        // shows a dialog and nothing is sent.
-        if (txtLoginPhone.text.Length == 0)
+        // The account is trimmed, so one made of spaces counts as empty; the password is checked
+        // and sent as typed, because spaces may be part of it. An empty value shows a dialog and
+        // nothing is sent.
+        string account = txtLoginPhone.text.Trim();
+        if (account.Length == 0)
         {
             ViewManager.inst.ShowDialog("请输入账号~", null, null, null, string.Empty);
             return;
@@ -268,7 +271,7 @@
             return;
         }
         JsonData data = new JsonData();
-        data["phone"] = txtLoginPhone.text;
+        data["phone"] = account;
         data["password"] = txtLoginPWD.text;
         mRequest.RequestUrlByPost("webservice/login", data, "1");
     }
